When a second MainActivity starts before the previous one has finished closing, which Android allows after a quick exit and relaunch, the shared Lifecycle object receives the old instance's stop and destroy after the new instance's create, start and resume. Subscribers are then told that the app has gone away while the user is looking at it. Subscribers should always see the outgoing instance fully closed before the incoming one is announced, with no closing event lost or repeated. A run with one activity at a time must report exactly what it reports today.

The lifecycle overrides in MainActivity are plain pass-throughs. OnStart runs base.OnStart and then calls Lifecycle.Instance.RaiseOnStart, and OnResume, OnPause, OnStop and OnDestroy follow the same pattern. InitializeLifecicle does it for the create event. Nothing in those calls says which activity instance is speaking, and the receiver is a single shared object, so it hears every instance as though there were only one.

That holds as long as one instance is gone before the next arrives. Android does not promise this. When an activity finishes and the user opens the app again at once, the old instance has been paused, but its stop and destroy are low-priority work that the platform may deliver after the replacement has been created and resumed. SingleTask does not prevent it: it reuses a live instance, while a finishing one is no longer reusable. The tests also pick the last of the running MainActivity instances, so having more than one alive in a process is already an accepted situation.

Take instance A and instance B with that timing. Under the present lines Lifecycle hears create, start, resume and pause from A, then create, start and resume from B, then stop and destroy from A. The last word is destroy, although B is in the foreground. Whatever a subscriber suspends or releases on stop or destroy probably stays that way until the user leaves the app and returns.

The simplest remedy would be to ignore anything that comes from an instance that is no longer the newest. It fixes the final state, but the example then gives create, start, resume, pause, create, start, resume. A subscriber that allocates on create and frees on destroy is asked to allocate twice and never to free the first set. I would be exchanging a wrong ending for a leak.

What I want instead is for the closing events still owed by A to be raised when B takes over, and for A's own late callbacks to be silent afterwards. The same example then gives create, start, resume, pause, stop, destroy from A, followed by create, start, resume from B. It has the same nine events as today, in the order a subscriber would get if A had closed in time.

To know what is owed I only need to remember how far an instance has been reported. Three levels above "nothing" are enough: created, started, resumed. A pause drops the instance from resumed to started, and a stop drops it from started to created. Closing is then a walk down from wherever the instance stands: pause if it is resumed, stop if it is started, destroy if it is created. In the example A is at started after its pause, so the takeover raises stop and destroy and does not raise a second pause.

I keep this in a small LifecycleRelay nested in MainActivity, one per activity, with a static reference to the relay that currently speaks for the app. Keeping the relay rather than the activity in the static field means a destroyed activity is not held in memory through it. Nesting it also leaves the name Lifecycle resolving just as it does in the overrides themselves. Comparing activities inside each override would have spread the same check over six places and still needed somewhere to store the stage.

The moment of takeover matters. InitializeLifecicle, where create is raised, comes at the end of OnCreate, after the Forms application is loaded. If A's closing events were raised there, objects built during loading that subscribe to Lifecycle would probably receive a stop and destroy meant for their predecessors. So the takeover happens straight after base.OnCreate, before Forms, Essentials and Maps are initialised, while create itself stays where it is.

That separation opens a window in which B is current but has not been announced. If OnCreate failed in that window and a host kept the process alive, the next instance would take over from a relay at the "nothing" level. The walk down then raises nothing, so subscribers do not hear a destroy for an activity whose create they never heard.

There is one visible consequence. The comment in OnStart says each override runs the base implementation before notifying, so subscribers observe the activity already in its new state. For an outgoing instance closed by a takeover that is no longer true: stop and destroy are announced before its own base.OnStop and base.OnDestroy have run. I think this is the right trade, since subscribers receive no activity through these parameterless calls, but the comment has to state the exception. The opening comment of the file changes for the same reason.

Exceptions need a little care. The new relay becomes current before the old one is closed, and each stage is lowered before its event is raised. If a subscriber throws during the takeover, no later callback from A can raise the same event again. The exception then surfaces from B's OnCreate rather than from A's OnStop or OnDestroy. I do not catch it, because the present calls do not catch anything either. All these callbacks run on the main thread, so I add no locking.

With a single instance nothing moves. Launch, background, return and exit give create, start, resume, pause, stop, start, resume, pause, stop, destroy both before and after, because the current relay forwards every call as it comes. A recreation in which the old instance is destroyed first is equally unchanged: its destroy clears the current relay, and the new instance finds nobody to close. An activity that finishes inside OnCreate still reports create and then destroy.

An instance that has been superseded stays silent for good, even if something were to resume it again. With SingleTask I do not expect the platform to do that to an instance that is finishing, and letting it reclaim the role would bring the interleaving back. I do not alter DispatchTouchEvent: a touch is evidence of use whichever instance receives it, and the tests dispatch one directly on the last running MainActivity.

Tests should pin the order of events, not merely the count. The main case resumes and pauses A, creates and resumes B, then stops and destroys A, and expects the nine events in the corrected order with nothing after B's resume. A second case creates B while A is still resumed and expects pause, stop and destroy before B's create. A third runs a single instance through background and return and expects today's sequence, and a fourth destroys A before B is created and expects exactly one destroy.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Android side of the Xamarin.Forms app: one activity initialises the UI libraries and
- * dependency container, then loads the shared application and relays each activity lifecycle event
- * and touch to a shared Lifecycle object. An Autofac module supplies the Android services,
+ * dependency container, then loads the shared application and relays activity lifecycle events and
+ * touches to a shared Lifecycle object. When a new activity instance starts before the previous one
+ * has finished closing, the closing events of the old instance are relayed first and its own late
+ * callbacks are ignored. An Autofac module supplies the Android services,
  * choosing an in-app browser from the configured API assembly version. The registered HTTP client
  * builds authorization headers from either user settings or a token store, depending on a
  * login-type setting. Results from other activities are forwarded by URL to OidcCallbackActivity.
@@ -47,6 +49,10 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // One relay per activity instance; only the relay of the newest instance reaches
+        // Lifecycle.
+        private readonly LifecycleRelay lifecycleRelay = new LifecycleRelay();
+
         protected override void OnCreate(Bundle bundle)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -59,6 +65,11 @@
                 (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
 
             base.OnCreate(bundle);
+
+            // An earlier instance may still be waiting for its OnStop and OnDestroy. Its closing
+            // events are raised here, before anything of the new application is loaded, so that
+            // objects created while loading never receive them.
+            lifecycleRelay.TakeOver();
 
             // Forms, Essentials and Maps are initialised after base.OnCreate and before
             // LoadApplication, because the pages created while loading depend on them.
@@ -131,39 +142,41 @@
 
         void InitializeLifecicle()
         {
-            Lifecycle.Instance.RaiseOnCreate();
+            lifecycleRelay.ReportCreate();
         }
 
         protected override void OnStart()
         {
             // Each lifecycle override runs the base implementation before notifying Lifecycle, so
-            // subscribers observe the activity already in the new state.
+            // subscribers observe the activity already in the new state. The exception is an
+            // instance replaced before it finished closing: its remaining events were raised when
+            // the new instance took over, and its own calls no longer reach Lifecycle.
             base.OnStart();
-            Lifecycle.Instance.RaiseOnStart();
+            lifecycleRelay.ReportStart();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            Lifecycle.Instance.RaiseOnResume();
+            lifecycleRelay.ReportResume();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            Lifecycle.Instance.RaiseOnPause();
+            lifecycleRelay.ReportPause();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            Lifecycle.Instance.RaiseOnStop();
+            lifecycleRelay.ReportStop();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Lifecycle.Instance.RaiseOnDestroy();
+            lifecycleRelay.ReportDestroy();
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -209,6 +222,147 @@
             }
         }
 
+
+        #endregion
+
+        #region Relevo del ciclo de vida
+
+        /// <summary>
+        /// How far one activity instance has been reported to Lifecycle. A pause takes the
+        /// instance back to Started and a stop takes it back to Created, so the stage alone tells
+        /// which closing events are still owed.
+        /// </summary>
+        private enum ReportedStage
+        {
+            // Not announced yet, or already closed.
+            None,
+            // Owes a destroy.
+            Created,
+            // Owes a stop and a destroy.
+            Started,
+            // Owes a pause, a stop and a destroy.
+            Resumed
+        }
+
+        /// <summary>
+        /// Passes the lifecycle events of one activity instance to the shared Lifecycle object for
+        /// as long as that instance is the newest one. All members are called from activity
+        /// callbacks, which run on the main thread, so there is no locking.
+        /// </summary>
+        private sealed class LifecycleRelay
+        {
+            // The relay, not the activity, is kept here, so a destroyed activity is never held in
+            // memory by this field.
+            private static LifecycleRelay current;
+
+            private ReportedStage stage = ReportedStage.None;
+
+            /// <summary>
+            /// Makes this instance the one that speaks for the app and closes the previous one if
+            /// it has not been destroyed yet.
+            /// </summary>
+            public void TakeOver()
+            {
+                LifecycleRelay previous = current;
+
+                // Replaced before closing, so that the previous instance is already silent if a
+                // subscriber throws while its closing events are raised.
+                current = this;
+
+                if (previous != null && previous != this)
+                {
+                    previous.Close();
+                }
+            }
+
+            public void ReportCreate()
+            {
+                if (MoveTo(ReportedStage.Created))
+                {
+                    Lifecycle.Instance.RaiseOnCreate();
+                }
+            }
+
+            public void ReportStart()
+            {
+                if (MoveTo(ReportedStage.Started))
+                {
+                    Lifecycle.Instance.RaiseOnStart();
+                }
+            }
+
+            public void ReportResume()
+            {
+                if (MoveTo(ReportedStage.Resumed))
+                {
+                    Lifecycle.Instance.RaiseOnResume();
+                }
+            }
+
+            public void ReportPause()
+            {
+                if (MoveTo(ReportedStage.Started))
+                {
+                    Lifecycle.Instance.RaiseOnPause();
+                }
+            }
+
+            public void ReportStop()
+            {
+                if (MoveTo(ReportedStage.Created))
+                {
+                    Lifecycle.Instance.RaiseOnStop();
+                }
+            }
+
+            public void ReportDestroy()
+            {
+                if (MoveTo(ReportedStage.None))
+                {
+                    // Nobody is left to close when the next instance takes over.
+                    current = null;
+                    Lifecycle.Instance.RaiseOnDestroy();
+                }
+            }
+
+            /// <summary>
+            /// Records the new stage and returns true, or returns false without recording anything
+            /// when a newer instance has taken over.
+            /// </summary>
+            private bool MoveTo(ReportedStage next)
+            {
+                if (current != this)
+                    return false;
+
+                stage = next;
+                return true;
+            }
+
+            /// <summary>
+            /// Raises the closing events this instance still owes, in the order Android would have
+            /// delivered them. Each step lowers the stage, which lets the next one apply.
+            /// </summary>
+            private void Close()
+            {
+                if (stage == ReportedStage.Resumed)
+                {
+                    stage = ReportedStage.Started;
+                    Lifecycle.Instance.RaiseOnPause();
+                }
+
+                if (stage == ReportedStage.Started)
+                {
+                    stage = ReportedStage.Created;
+                    Lifecycle.Instance.RaiseOnStop();
+                }
+
+                if (stage == ReportedStage.Created)
+                {
+                    stage = ReportedStage.None;
+                    Lifecycle.Instance.RaiseOnDestroy();
+                }
+            }
+        }
 
         #endregion
 
